The authorizations step of the glosa recourse wizard only lets the user pick a recourse type one row at a time. The filter narrows the grid, but a user who wants the same type on all the filtered rows still has to click each one, which is slow and easy to get wrong on long lists. From a row's context menu, the user should be able to give that row's type to every row currently listed. Rows with a recourse already in progress must keep their type and offer no such command. The type column should carry a hint about it.

The grid in this step has one editable column that matters, colTipoGlosa, whose caption spells out four choices: Sem Recurso, Não cabe recurso, Parcial and Completo. Each choice is made by clicking a radio item in one row. FiltrarLista passes the text box to ApplyFindFilter, so the user can already reduce the grid to the rows of interest, but nothing acts on the reduced set. The filter helps to find rows, not to decide on them.

The natural flow is to filter, decide once, and have the decision reach everything still listed. So I need two inputs: a type and a set of rows. The set is whatever the filter leaves. For the type, the simplest source is a row that already shows it, because the user has just picked it there and can see it.

I considered a button beside the filter box that copies the focused row. Filtering can move the focus, so the user may press it while a different row has focus than the one they picked in, and a Sem row could then wipe the others. A context menu ties the command to the row under the pointer, so the source is explicit. It also leaves the layout above the grid alone. A separate type selector would be explicit too, but it would need its own list of four values kept in step with the radio items.

GridView raises PopupMenuShowing with the kind of menu and the hit row, so I add one item there for row menus only. Header menus arrive with another MenuType and pass through untouched. A negative row handle is not a data row, a rule the RowStyle handler already applies, and I follow it so that group rows and the like never act as a source.

Rows with a recourse in progress are the main constraint. Today ShowingEditor cancels the radio editor when the row's authorization Id is in _autorizacoesComRecursoAndamento, and RowStyle tints the row on the same test. Writing to the row objects directly bypasses ShowingEditor, so a bulk command that forgets this test would change exactly the rows the editor protects. The condition is written out twice now and I need it again, so I move it into PossuiRecursoAndamento and let the editor, the tint and the new command all ask the same question. The two existing handlers keep their behaviour: Where followed by Any and a plain Any with the same predicate give the same answer.

A protected row is also not offered as a source. Its type is not something the user can choose in this step, so spreading it would be odd, and leaving the command out there matches the radio cell that refuses to open. Right-clicking such a row simply adds nothing to the menu.

For the target set I walk row handles from 0 up to DataRowCount, which counts data rows after filtering. Those handles address the view directly, so no translation from data source positions is involved. Translating positions would be wrong here, since the first few source positions are not necessarily the ones that survive a filter. Rows inside a collapsed group would still count, which seems right, as they pass the filter.

Take a filter that leaves four rows: A set to Parcial, B at Sem, C at Completo, and D at Sem but tinted. With the present code, picking Parcial in A changes A alone, and B and C each need their own click. With the new code, the menu on A collects B and C as targets, because D is protected and A already has the type. After the command A, B and C are Parcial and D is still Sem. A row E hidden by the filter is not touched either.

The reverse case is worth stating. If the user opens the menu on B while it is at Sem, the command sets A and C to Sem. I keep this, since it is the only quick way to undo a bulk choice made by mistake, and the user has to point at a Sem row to get it. Overwriting an existing pick such as C's Completo is likewise intended: the command speaks of the listed rows, not of the undecided ones. If every editable listed row already has the source's type, the item is greyed out, so the user sees there is nothing to do.

There is a timing detail with the radio editor. A pick may still sit in an open editor when the menu is requested, and reading the row then could give the old type. I take the row object first, call CloseEditor so the pick is posted, and only then read TipoRecurso. Holding the object rather than the handle means that a later reordering cannot redirect the source. The assignments go to the objects in a plain loop, and RefreshData runs once at the end, so sorting or filtering cannot shift rows halfway through.

A context menu is easy to miss, so I put a tooltip on colTipoGlosa that mentions the right click. The class comment and the comment on _autorizacoesComRecursoAndamento also need an update, the latter because the list is now read through the helper. The constructor does not change: the wizard form builds this control with the system and the DTO and keeps working as is, and the existing test that waits for the control inside panelWizard still finds it.

A test should load rows where one authorization has a recourse in progress, apply a filter that hides at least one other row, raise the row menu on a Parcial row and trigger the item. It should assert that the listed editable rows become Parcial while the protected and hidden rows keep their types. Two smaller checks complete it: the menu on a protected row gains no item, and the item is disabled when all listed editable rows already agree.

@@ -4,13 +4,15 @@
  * available authorization with the type set to Sem. Types already stored in the DTO's lots are
  * then copied onto those rows, so returning to this step keeps earlier picks. Rows whose
  * authorization has a glosa awaiting payment with a recovered value are tinted, and their radio
- * cell cannot be edited. Finalizar validates the picks, then writes them back into the DTO's
+ * cell cannot be edited. The context menu of any other row can copy its type to all the editable
+ * rows that pass the filter. Finalizar validates the picks, then writes them back into the DTO's
  * Lotes: it removes rows reset to Sem and adds or updates the rest by lot number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,7 +32,7 @@
     public class AutorizacoesGlosaControl : UserControlBase, IWizardControl
     {
         /// <summary>
-        /// Filled only at the end of Load and read by ShowingEditor and RowStyle. Before Load it is
+        /// Filled only at the end of Load and read by PossuiRecursoAndamento. Before Load it is
         /// empty, so no row is tinted or locked.
         /// </summary>
         private List<Autorizacao> _autorizacoesComRecursoAndamento = new List<Autorizacao>();
@@ -129,6 +131,45 @@
             // Runs the grid's find-panel search with the text box contents; empty text shows every
             // row.
             gridViewAutorizacao.ApplyFindFilter(txtFiltro.Text);
+        }
+
+        /// <summary>
+        /// True when the row's authorization already has a recourse in progress, so its type must
+        /// not change.
+        /// </summary>
+        private bool PossuiRecursoAndamento(AutorizacaoRecGlosa glosa)
+        {
+            return _autorizacoesComRecursoAndamento.Any(x => x.Id == glosa.Autorizacao.Id);
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the current filter and may still change type. Handles from 0
+        /// to DataRowCount - 1 are the data rows left by the filter.
+        /// </summary>
+        private List<AutorizacaoRecGlosa> ObterListadasEditaveis()
+        {
+            List<AutorizacaoRecGlosa> listadas = new List<AutorizacaoRecGlosa>();
+
+            for (int rowHandle = 0; rowHandle < gridViewAutorizacao.DataRowCount; rowHandle++)
+            {
+                AutorizacaoRecGlosa glosa = gridViewAutorizacao.GetRow(rowHandle) as AutorizacaoRecGlosa;
+                if (glosa != null && !PossuiRecursoAndamento(glosa))
+                {
+                    listadas.Add(glosa);
+                }
+            }
+
+            return listadas;
+        }
+
+        private void AplicarTipoRecurso(TipoRecurso tipoRecurso, List<AutorizacaoRecGlosa> destinos)
+        {
+            foreach (AutorizacaoRecGlosa glosa in destinos)
+            {
+                glosa.TipoRecurso = tipoRecurso;
+            }
+
+            gridViewAutorizacao.RefreshData();
         }
 
         /// <summary>
@@ -269,11 +310,39 @@
                 return;
             }
 
-            if (_autorizacoesComRecursoAndamento.Where(x => x.Id == glosa.Autorizacao.Id).Any())
+            if (PossuiRecursoAndamento(glosa))
             {
                 //Desabilita a edicao nas guias que ja possuem recurso em andamento
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Adds to the menu of an editable row the command that copies its type to the listed rows.
+        /// The command is disabled when no listed row would change.
+        /// </summary>
+        private void gridViewAutorizacao_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            AutorizacaoRecGlosa origem = gridViewAutorizacao.GetRow(e.HitInfo.RowHandle) as AutorizacaoRecGlosa;
+            if (origem == null || PossuiRecursoAndamento(origem))
+            {
+                return;
+            }
+
+            // Posts a pick still open in the radio editor before the type is read.
+            gridViewAutorizacao.CloseEditor();
+
+            TipoRecurso tipoRecurso = origem.TipoRecurso;
+            List<AutorizacaoRecGlosa> destinos = ObterListadasEditaveis().Where(x => x.TipoRecurso != tipoRecurso).ToList();
+
+            DXMenuItem item = new DXMenuItem("Aplicar este tipo às guias listadas", (s, args) => AplicarTipoRecurso(tipoRecurso, destinos));
+            item.Enabled = destinos.Any();
+            e.Menu.Items.Add(item);
         }
 
         private void gridViewAutorizacao_RowStyle(object sender, RowStyleEventArgs e)
@@ -291,7 +360,7 @@
                 return;
             }
 
-            if (_autorizacoesComRecursoAndamento.Where(x => x.Id == glosa.Autorizacao.Id).Any())
+            if (PossuiRecursoAndamento(glosa))
             {
                 // Light red marks authorizations with a recourse already in progress.
                 e.Appearance.BackColor = Color.FromArgb(255, 205, 210);
@@ -402,6 +471,7 @@
             this.gridViewAutorizacao.OptionsDetail.EnableMasterViewMode = false;
             this.gridViewAutorizacao.OptionsView.ShowGroupPanel = false;
             this.gridViewAutorizacao.RowStyle += new RowStyleEventHandler(this.gridViewAutorizacao_RowStyle);
+            this.gridViewAutorizacao.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gridViewAutorizacao_PopupMenuShowing);
             this.gridViewAutorizacao.ShowingEditor += new CancelEventHandler(this.gridViewAutorizacao_ShowingEditor);
             // 
             // colNota
@@ -474,6 +544,7 @@
             this.colTipoGlosa.ColumnEdit = this.repositoryItemRadioGroupTipo;
             this.colTipoGlosa.FieldName = RADIO_BUTTON_TIPO_GLOSA;
             this.colTipoGlosa.Name = "colTipoGlosa";
+            this.colTipoGlosa.ToolTip = "Clique com o botão direito em uma linha para aplicar o tipo dela às guias listadas.";
             this.colTipoGlosa.Visible = true;
             this.colTipoGlosa.VisibleIndex = 7;
             this.colTipoGlosa.Width = 319;
